The timer's event handler only tells the scene about requests. OnStartTimer, OnStopTimer and OnResetTimer fire when someone asks the timer to start, stop or reset. The timer's own replies (started, stopped, resetted) pass through this component, but nothing here listens for them. As a result, a designer cannot hook UI to the moment the timer actually starts or stops. Scripts also have no way to ask whether the timer is running, how much time it last reported, or whether requests are currently accepted.

The handler should relay these confirmations to the inspector. It should also expose the timer's current state so scripts can read it.

Today the component listens for four kinds of events. Three are requests: StartTimerEvent, StopTimerEvent and ResetTimerEvent, which are relayed to OnStartTimer, OnStopTimer and OnResetTimer. The fourth is ElapsedTimerEvent, relayed to OnTick as total seconds. The comment in OnEnable says so plainly. Started, stopped, resetted and formatted events are raised through the forwarding methods OnTimerStarted, OnTimerStopped, OnTimerResetted and OnTimerFormattedElapsedTime, but no listener picks them up here.

That leaves a real gap. A request and its confirmation are not the same thing. StartTimer is gated by _isEnabled, while the timer that receives OnStartTimer may or may not actually start. The only reliable signal that it did is the StartedTimerEvent it sends back. Anything in the scene that should react to the timer really running, or really being cleared, currently has nothing to subscribe to on this component.

The same holds for state. _isEnabled is private and has no getter, so a script that wants to grey out a start button while requests are dropped has to track Enable and Disable calls itself. There is also no record of whether the timer is running or what it last reported. A bonus or mission script that wants the current time must subscribe to OnTick and keep its own copy.

My plan has two parts, both aimed at that one job of mirroring the timer. First, I add three inspector events that fire on the confirmations: OnStarted, OnStopped and OnResetted. They are plain parameterless UnityEvents, like the three request events. Second, I add read-only state: IsRunning, Elapsed as a System.TimeSpan, and IsEnabled as a getter over the existing _isEnabled field. The setters of IsRunning and Elapsed stay private, so only the relayed events can change them.

I keep the confirmation events parameterless on purpose. StartedTimerEvent and StoppedTimerEvent are built from a TimeSpan. In this component, though, the only event whose payload is read is ElapsedTimerEvent, through e.Time. I do not want to assume how the other event classes expose their data. The elapsed time is already available from the tick events, and scripts can read it from Elapsed at the moment OnStarted or OnStopped fires. For the same reason the formatted event stays unhandled, and I say that in the revised OnEnable comment.

One alternative the code suggests is to update the state directly inside the forwarding methods, for example setting IsRunning in OnTimerStarted. I prefer listening on the event bus. The forwarding methods are only one way these events reach the system. Another controller could probably raise a StartedTimerEvent too, and the request handlers already work through AddListener and RemoveListener. Using the same path keeps the state in step with whatever actually travels over the bus. It also means the state is registered and unregistered in the same OnEnable and OnDisable pairs as everything else.

Another option is to let StartTimer refuse to raise a request when IsRunning is already true. I am not doing that. It would change what current callers get: mission code wires MissionStart straight to StartTimer, and the tests call StartTimer, StopTimer and ResetTimer in sequences whose results they check. The gate stays exactly as it is, and the new state is purely observational.

The state rules are simple. A StartedTimerEvent sets IsRunning to true and a StoppedTimerEvent sets it to false. A ResettedTimerEvent sets Elapsed back to System.TimeSpan.Zero but leaves IsRunning alone. Whether a reset also stops the timer is the timer's decision, and if it does, it will probably send its own stopped notification. Every ElapsedTimerEvent stores e.Time into Elapsed before OnTick is invoked. A listener on OnTick that reads Elapsed therefore sees the same value it was just handed.

Take a timer that reports one minute and five seconds. Today OnTick receives 65 and nothing else is stored anywhere. Under the new lines, OnTick still receives 65, and Elapsed holds 00:01:05 when the listener runs. Now suppose the timer then confirms a reset. Today the ResettedTimerEvent reaches no listener in this component and nothing visible happens. Afterwards Elapsed reads 00:00:00 and OnResetted fires. A UI label hooked to OnResetted can clear itself at the moment the timer is actually cleared, rather than when the reset was requested.

The enabled gate and the new state interact in a way worth spelling out. StartTimer, StopTimer and ResetTimer still return early while _isEnabled is false. The forwarding methods, however, still raise unconditionally, and the new listeners do not check the gate either. IsRunning and Elapsed therefore follow the timer even while requests are being dropped. That is what I want: the timer may be driven by something other than this component, and its state should stay truthful. I note this in the Enable and Disable documentation and in the comment inside OnTimerStarted.

The one edge case the state cannot cover is a component that is inactive. OnDisable removes the listeners, so confirmations raised while the component is disabled are missed and IsRunning may be stale. I mention this in the IsRunning documentation rather than guessing a reset value in OnDisable, because the timer itself may well keep running. The new RemoveListener calls mirror the new AddListener calls one to one, so re-enabling does not stack duplicate handlers.

Nothing existing changes its name or behaviour. OnTick keeps its OnTickHandler type, which the tests subscribe to with ticks.Add and bonus.OnTick. OnStartTimer, OnStopTimer and OnResetTimer still fire only on requests. Enable, Disable, StartTimer, StopTimer, ResetTimer and all the OnTimer* forwarders keep their signatures, and nothing already being raised is altered. New public members are the only addition callers can notice: OnStarted, OnStopped, OnResetted, IsRunning, Elapsed and IsEnabled. Their names do not collide with the existing OnTimerStarted family.

Tests should pin down the following. IsEnabled is false before Enable, true after it, and false after Disable. Feeding OnTimerElapsedTime with 65 seconds yields both a tick of 65 and Elapsed equal to that TimeSpan. OnTimerStarted followed by OnTimerStopped flips IsRunning true and then false, and fires OnStarted and OnStopped once each. OnTimerResetted zeroes Elapsed and fires OnResetted without touching IsRunning. One further case should check that confirmations still update the state while the handler is disabled.

Finally, the existing comments need mending where they become false. The OnEnable comment claims only elapsed-time events are relayed, which will no longer be true, so it now names which events feed which outputs and that formatted events remain unheard. The Enable and Disable summaries say they enable and disable "the timer". I sharpen them to say they gate requests only, since the tracked state keeps following the timer regardless.

@@ -31,9 +31,48 @@
     public class OnTickHandler : UnityEvent<float> { }
 
     /// <summary>
+    /// UnityEvent that is fired when the timer reports that it has actually started,
+    /// as opposed to <see cref="OnStartTimer"/> which fires on the request.
+    /// </summary>
+    public UnityEvent OnStarted;
+
+    /// <summary>
+    /// UnityEvent that is fired when the timer reports that it has actually stopped,
+    /// as opposed to <see cref="OnStopTimer"/> which fires on the request.
+    /// </summary>
+    public UnityEvent OnStopped;
+
+    /// <summary>
+    /// UnityEvent that is fired when the timer reports that it has actually been reseted,
+    /// as opposed to <see cref="OnResetTimer"/> which fires on the request.
+    /// </summary>
+    public UnityEvent OnResetted;
+
+    /// <summary>
+    /// True between a <see cref="StartedTimerEvent"/> and the next <see cref="StoppedTimerEvent"/>.
+    /// Only tracked while this component is enabled; notifications raised while it is
+    /// disabled are missed.
+    /// </summary>
+    public bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// The last elapsed time reported by an <see cref="ElapsedTimerEvent"/>,
+    /// set back to zero by a <see cref="ResettedTimerEvent"/>.
+    /// </summary>
+    public System.TimeSpan Elapsed { get; private set; }
+
+    /// <summary>
     /// False until Enable is called, so start, stop and reset requests are dropped until then.
     /// </summary>
     private bool _isEnabled;
+
+    /// <summary>
+    /// Whether start, stop and reset requests are currently passed on.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return _isEnabled; }
+    }
 
     protected override void OnEnable()
     {
@@ -42,9 +81,13 @@
         AddListener<StartTimerEvent>(OnStartTimerEvent);
         AddListener<StopTimerEvent>(OnStopTimerEvent);
         AddListener<ResetTimerEvent>(OnResetTimerEvent);
-        // Only elapsed-time events are relayed to OnTick; started, stopped, resetted and formatted
+        // Elapsed-time events are relayed to OnTick; started, stopped and resetted events update
+        // the tracked state and are relayed to OnStarted, OnStopped and OnResetted. Formatted
         // events are raised here without being listened to.
         AddListener<ElapsedTimerEvent>(OnTickEvent);
+        AddListener<StartedTimerEvent>(OnStartedTimerEvent);
+        AddListener<StoppedTimerEvent>(OnStoppedTimerEvent);
+        AddListener<ResettedTimerEvent>(OnResettedTimerEvent);
     }
 
     private void OnDisable()
@@ -53,10 +96,16 @@
         RemoveListener<StopTimerEvent>(OnStopTimerEvent);
         RemoveListener<ResetTimerEvent>(OnResetTimerEvent);
         RemoveListener<ElapsedTimerEvent>(OnTickEvent);
+        RemoveListener<StartedTimerEvent>(OnStartedTimerEvent);
+        RemoveListener<StoppedTimerEvent>(OnStoppedTimerEvent);
+        RemoveListener<ResettedTimerEvent>(OnResettedTimerEvent);
     }
 
     private void OnTickEvent(ElapsedTimerEvent e)
     {
+        // Stored before OnTick so its listeners read the value they are handed.
+        Elapsed = e.Time;
+
         if (OnTick != null)
         {
             // The total elapsed seconds: 1 min 5 s sends 65.
@@ -88,8 +137,40 @@
         }
     }
 
-    /// <summary>
-    /// Enables the timer.
+    private void OnStartedTimerEvent(StartedTimerEvent e)
+    {
+        IsRunning = true;
+
+        if (OnStarted != null)
+        {
+            OnStarted.Invoke();
+        }
+    }
+
+    private void OnStoppedTimerEvent(StoppedTimerEvent e)
+    {
+        IsRunning = false;
+
+        if (OnStopped != null)
+        {
+            OnStopped.Invoke();
+        }
+    }
+
+    private void OnResettedTimerEvent(ResettedTimerEvent e)
+    {
+        // Running state is left to the timer's own started and stopped notifications.
+        Elapsed = System.TimeSpan.Zero;
+
+        if (OnResetted != null)
+        {
+            OnResetted.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Enables the timer's start, stop and reset requests. <see cref="IsRunning"/> and
+    /// <see cref="Elapsed"/> follow the timer whether or not requests are enabled.
     /// </summary>
     public void Enable()
     {
@@ -97,7 +178,8 @@
     }
 
     /// <summary>
-    /// Disables the timer.
+    /// Disables the timer's start, stop and reset requests. <see cref="IsRunning"/> and
+    /// <see cref="Elapsed"/> keep following the timer.
     /// </summary>
     public void Disable()
     {
@@ -151,7 +233,8 @@
     /// <param name="timeSpan">The Timespan.</param>
     public void OnTimerStarted(System.TimeSpan timeSpan)
     {
-        // Forwards the timer's own notification whether or not the timer is enabled.
+        // Forwards the timer's own notification whether or not the timer is enabled, so the
+        // tracked state keeps following the timer while requests are gated.
         RaiseEvent(new StartedTimerEvent(timeSpan));
     }
 
